The CRM dashboard says how many follow-ups are due, but not which leads they belong to, so staff who see a number have to hunt through the leads for the people to contact. The dashboard helper should also supply the due follow-ups themselves: each lead's id and usual display name, the due date and how many days late it is. The longest overdue come first, newer leads come first within a day, and the caller limits the number, with one as the smallest limit. List and count must always agree on what is due. Existing figures stay as they are.

The lead counts come from a loop that reads the stored details of each lead, turns them into a `LeadsModel`, sets won and lost leads aside, and raises `due` for an open lead whose `RemDate` falls on today or earlier. The loop reads only the `moredetails` column, so once the number is raised nothing remains of which lead raised it. The status widgets call `GetCountsAsync` and therefore have a total but no way to lead anyone to the people behind it.

The other lead data on offer is the newest leads, as `LeadRow` with an id and a name. That does not fill the gap, because the newest leads are ordered by id and say nothing about reminders. A lead entered months ago with a reminder from last week is exactly the one that matters here, and it is probably not among the five that the recent-leads widgets ask for.

The main risk in a second reading of the same leads is that the list and the count drift apart. If I wrote the date comparison again beside the new query, a later change to one would leave a dashboard saying three and listing four. So I want one rule, `IsFollowupDue`, that holds the whole condition: not won, not lost, has a reminder, and the reminder's date is not after today. The counting loop then asks that rule as well. It has already skipped won and lost leads by then, so those checks are redundant there and the count cannot change, but the rule is complete for the list, which has no such earlier steps.

I considered putting the condition into SQL, which would let the database sort and limit. That would mean restating won and lost in JSON expressions: `IsWon` looks at `Cust` and at the word "won" anywhere in `StatusName` or `Status`, ignoring case, and `IsLost` does the same kind of search for "lost". It would also depend on how the reminder date is written in the stored text. Two versions of that logic in two languages is the very drift I want to avoid, so I filter in C# and accept reading all valid leads, as the count does already.

The shown name is different. The recent leads already build it in SQL as person, else company, else mobile, else an empty text. I move that expression into a constant, `LeadNameSql`, and use it in both queries, so the same lead carries the same name in both places. The assembled text for the recent leads is identical to the present one. Parsing gets the same treatment: `ParseLead` returns null on a `JsonException`, and since the loop already skips null, an unreadable lead is still passed over.

Take today as 10 June 2025 and four leads. The first is open with a reminder on 10 June at 15:30, the second is open with one on 7 June, the third is won with one on 1 June, and the fourth is open with one on 11 June. The present loop gives a due count of 2, from the first and second, and nothing more. With the new lines the count is still 2, and the list gives the second lead with `DaysLate` 3, then the first with `DaysLate` 0. The won lead and the one for tomorrow are absent from both.

The time of day deserves care. The comparison uses `.Date`, so a reminder for this afternoon is due from the morning on. The row stores the date without the time too, which makes the day difference a whole number and never negative. It also means two reminders on the same day tie whatever their hours are. For such ties the query delivers leads by descending id, and `OrderBy` is stable, so the newer lead comes first.

The limit has to be applied after sorting. A `LIMIT` in the query would take the newest leads first and could drop the longest overdue one before its reminder was even looked at. I therefore collect all due leads, sort them by date and only then take the requested number. `Math.Max(1, count)` gives a request for zero or less one row, the same floor that the other lists of this helper use.

For callers this only adds something. `LeadCounts` and `LeadRow` keep their shape, and I prefer a separate `FollowupRow` to extra fields on `LeadRow`, since a reminder date means nothing for a lead that is merely new. `DaysLate` is worked out here, from the same `today` that decided the lead is due, so a widget does not have to repeat it. Showing the list on the dashboard is a separate step in the widgets.

A test should pin the four leads above and check that, with a generous limit, the list is as long as `FollowupsDue`. It should also cover an open lead without a reminder, which belongs in neither, two leads due on the same day, and a limit of 1 where the longest overdue lead has the lowest id. That last case fails if the limit is ever moved into the query.

@@ -4,7 +4,7 @@
 namespace ZendeRix.cs
 {
     /// <summary>
-    /// The figures of the CRM dashboard widgets: lead counts and the newest leads (`leads`), and
+    /// The figures of the CRM dashboard widgets: lead counts, the newest leads and the follow-ups due (`leads`), and
     /// the ticket desk counts and the newest open tickets (SupportTicketHelper).
     /// </summary>
     public static class CrmOverviewHelper
@@ -17,12 +17,28 @@
 
         public sealed record LeadRow(string Id, string Name);
 
+        /// <summary>An open lead with its follow-up due: the day it was due and the days since then (0 = due today).</summary>
+        public sealed record FollowupRow(string Id, string Name, DateTime Due, int DaysLate);
+
         public sealed record TicketRow(string Id, string Subject, string Status, string Priority);
 
         static bool Has(string? text, string word) => (text ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
 
         public static bool IsWon(LeadsModel l) => l.Cust || Has(l.StatusName, "won") || Has(l.Status, "won");
         public static bool IsLost(LeadsModel l) => Has(l.StatusName, "lost") || Has(l.Status, "lost");
+
+        /// <summary>The follow-up of an open lead (not won or lost) is due when its reminder date is today or earlier.</summary>
+        static bool IsFollowupDue(LeadsModel l, DateTime today) =>
+            !IsWon(l) && !IsLost(l) && l.RemDate.HasValue && l.RemDate.Value.Date <= today;
+
+        /// <summary>The name shown for a lead: person, else company, else mobile.</summary>
+        const string LeadNameSql = "COALESCE(NULLIF(`moredetails`->>'$.FullName',''), NULLIF(`moredetails`->>'$.CompanyName',''), `moredetails`->>'$.Mobile', '')";
+
+        /// <summary>The lead stored in `moredetails`, or null when it cannot be read.</summary>
+        static LeadsModel? ParseLead(string json)
+        {
+            try { return JsonConvert.DeserializeObject<LeadsModel>(json); } catch (JsonException) { return null; }
+        }
 
         public static async Task<LeadCounts> GetCountsAsync()
         {
@@ -32,14 +48,13 @@
                                "SELECT `moredetails` FROM `leads` WHERE JSON_VALID(`moredetails`);",
                                r => r["moredetails"] is DBNull ? "" : r["moredetails"].ToString() ?? ""))
             {
-                LeadsModel? l;
-                try { l = JsonConvert.DeserializeObject<LeadsModel>(json); } catch (JsonException) { continue; }
+                var l = ParseLead(json);
                 if (l == null) continue;
                 if (IsWon(l)) { won++; continue; }
                 if (IsLost(l)) continue;
                 open++;
                 if (Has(l.StatusName, "hot") || Has(l.Status, "hot")) hot++;
-                if (l.RemDate.HasValue && l.RemDate.Value.Date <= today) due++;
+                if (IsFollowupDue(l, today)) due++;
             }
             return new LeadCounts(open, hot, due, won);
         }
@@ -48,13 +63,40 @@
         public static async Task<List<LeadRow>> GetRecentLeadsAsync(int count)
         {
             var list = new List<LeadRow>();
-            const string sql = "SELECT `id`, COALESCE(NULLIF(`moredetails`->>'$.FullName',''), NULLIF(`moredetails`->>'$.CompanyName',''), `moredetails`->>'$.Mobile', '') AS `Name` " +
+            const string sql = "SELECT `id`, " + LeadNameSql + " AS `Name` " +
                                "FROM `leads` WHERE JSON_VALID(`moredetails`) ORDER BY `id` DESC LIMIT @n;";
             await foreach (var row in PelbeVanDb.MySQLStreamAsync(sql,
                                r => new LeadRow(r["id"].ToString() ?? "", r["Name"] is DBNull ? "" : r["Name"].ToString() ?? ""),
                                "", new Dictionary<string, object?> { ["@n"] = Math.Max(1, count) }))
                 list.Add(row);
             return list;
+        }
+
+        /// <summary>
+        /// At most <paramref name="count"/> of the leads counted in <see cref="LeadCounts.FollowupsDue"/>:
+        /// the longest overdue first, the newest lead first within a day.
+        /// </summary>
+        public static async Task<List<FollowupRow>> GetDueFollowupsAsync(int count)
+        {
+            var list = new List<FollowupRow>();
+            var today = DateTime.Today;
+            const string sql = "SELECT `id`, " + LeadNameSql + " AS `Name`, `moredetails` " +
+                               "FROM `leads` WHERE JSON_VALID(`moredetails`) ORDER BY `id` DESC;";
+            await foreach (var row in PelbeVanDb.MySQLStreamAsync(sql,
+                               r => new
+                               {
+                                   Id = r["id"].ToString() ?? "",
+                                   Name = r["Name"] is DBNull ? "" : r["Name"].ToString() ?? "",
+                                   Json = r["moredetails"] is DBNull ? "" : r["moredetails"].ToString() ?? ""
+                               }))
+            {
+                var l = ParseLead(row.Json);
+                if (l?.RemDate == null || !IsFollowupDue(l, today)) continue;
+                var due = l.RemDate.Value.Date;
+                list.Add(new FollowupRow(row.Id, row.Name, due, (today - due).Days));
+            }
+            // Limited only after sorting: the longest overdue lead may be the oldest one. OrderBy keeps the id order within a day.
+            return list.OrderBy(f => f.Due).Take(Math.Max(1, count)).ToList();
         }
 
         static async Task<List<SupportTicketModel>> OpenTicketsAsync()
